While a read-only document is loading, rows can be added to this collection, but Remove refuses to take them out again, so a row added during loading is stuck. Removal should work during loading, and read-only documents should stay protected at all other times.

Remove turns away a virtual collection first, then returns false when the document is missing or when document.ReadOnly is set. That second test never asks what state the document is in. NewRow does: it accepts rows for a read-only document as long as DocumentStateMode is loading. The two operations therefore disagree, and whatever fills the collection can put a row in but gets a plain false when it tries to take it out. The grid colouring code walks UnfilteredRows of this collection, so a row that could not be dropped is probably still processed there.

I want Remove to follow the same rule as adding: read-only blocks the change only when the document is not loading. The alternative is to make NewRow as strict as Remove, but that would stop read-only documents from being filled at all, which is clearly the worse direction. The missing-document test has to come first on its own, because the state check dereferences document.

Take a document with ReadOnly true and DocumentStateMode equal to loading. Today the combined condition is true and Remove returns false. With the new condition the state comparison is false, so control moves on to the IsNew check and the base removal. With ReadOnly true and any other state, both versions return false. A null document and a virtual collection also still give false, and a writable document passes the guard in every state, as it does now.

The file header and the summary on Remove both describe read-only as an unconditional refusal, so both need the loading exception. A test should pin the loading and non-loading cases on a read-only document, plus the virtual case while loading. It still has to be checked that the base Remove has no read-only refusal of its own, and whether it raises events during loading; a writable document that is loading already takes that path, so this adds no new kind of call.

@@ -3,7 +3,7 @@
  * initRowCollection, which subscribes the collection to its document at most once. NewRow creates
  * rows with a given or fresh ID and raises before and after events unless the document is loading.
  * The typed indexers cast the base results and return null for template collections, and Remove
- * refuses changes to virtual collections and read-only documents.
+ * refuses changes to virtual collections, and to read-only documents outside loading.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +109,22 @@
         }
 
 		/// <summary>
-		/// Returns false for a virtual collection, a missing document or a read-only document. The
-		/// IsNew branch is empty, so new rows go straight to base.Remove; row must not be null.
+		/// Returns false for a virtual collection, a missing document, or a read-only document
+		/// outside loading. The IsNew branch is empty, so new rows go straight to base.Remove; row
+		/// must not be null.
 		/// </summary>
 		public override bool Remove(IRow row)
 		{
 			if (virtual_) return false;
 
-			if (document == null || document.ReadOnly) return false;
+			if (document == null) return false;
+			// NewRow adds rows to a read-only document while it is loading, so they can also be
+			// removed during that time.
+			if (document.DocumentStateMode != DocumentStateModeResult.loading && document.ReadOnly)
+			{
+				// документ доступен только для чтения - разрешить удалять строки нельзя
+				return false;
+			}
 
 			if (row.IsNew)
 			{
